When the employee profile report is run with an employee status and no employee ids, only the main employee list respects the status. Each enabled section for salary, working, experience, qualification, reference and skill still reads the rows of every employee, and the surplus is thrown away afterwards. A short report on a few employees can therefore cost as much as a full one. Each of these sections should read only rows of employees who match the report's own id and status filters, alone or combined. The finished report must stay the same, and id-only and unfiltered reports must keep working.

The report has two ways of narrowing its employees, a list of ids and a list of statuses. The main query honours both: empcon gets a condition on emp.Id when EmployeeIds is not empty, and another on emp.EmployerStatus when EmployeeStatus is not empty. The six section conditions, salcon, worcon, expcon, quacon, refcon and skillcon, look only at EmployeeIds. The comment above the status test says so openly: with a status and no ids, the child queries read the rows of every employee, and the FindAll calls later drop what does not belong.

So the output is right but the work behind it is not. The cost of a section depends on the size of the whole table instead of the size of the report. Salary and working history probably grow with every month an employee stays, so those two are likely to hurt first. The cause is simply that the employee selection is written out seven times, and the status half of it was written only once.

Take a criteria set with status "1", no ids and the salary section on. Today empcon becomes "and  emp.EmployerStatus in (1)", while the salary test on EmployeeIds fails and salcon stays an empty string. The salary query then runs with nothing but WHERE 1=1. I want the same input to give salcon the text "and empsal.Employee.EmployerStatus in (1) ", so that the database leaves out the rows that the report would discard anyway.

The combined case has a milder form of the same fault. With ids "12,15" and status "1", the main query asks for both, but the salary condition is only "and empsal.Employee.Id in (12,15)". If employee 15 has another status, the salary rows of 15 are read for nothing. Under the new text, salcon is "and empsal.Employee.Id in (12,15) and empsal.Employee.EmployerStatus in (1) ", which selects the same employees as the main condition does.

The most direct cure is a second status test next to each id test, six more blocks in all. I do not like it, because it deepens the habit that caused the gap: whoever adds a third filter would again have seven places to remember. The conditions differ in one thing only, the path that leads to the employee. That path is emp in the main query, and empsal.Employee, empwor.Employee and so on in the sections.

I therefore build the selection once, as a text called EmployeeFilter with {0} where the path belongs, and let every query fill in its own path through string.Format. The id part and the status part are each appended under the same tests as now. Each section then asks whether EmployeeFilter is empty instead of asking about EmployeeIds, and keeps the shape it has today. The string has to be built before the first query that uses it, and the spot where empcon is filled today is the natural one.

Another route would be to collect the ids that the main query returned and pass those to the sections. That would be exact, but a status shared by thousands of employees would produce an equally long "in" list, and databases tend to limit or dislike those. Repeating the status condition keeps the text short whatever the number of matches. It also leaves the sections independent of the main result, as they are now.

Using string.Format on text that carries caller values deserves a moment's thought, since a stray brace would throw. The comments describe EmployeeIds as a cleaned string, and the lists should contain only numbers and commas by the time they arrive here. The only braces in the template are then the {0} markers I write myself. With no filter at all, EmployeeFilter is empty, the tests skip the formatting, and every condition stays empty as before.

Spacing matters a little now that two parts are routinely joined. At present the main query with both filters gets "and  emp.Id in (12,15)and  emp.EmployerStatus in (1)", with no gap between the closing bracket and the next keyword. A parser should accept that, but it is hard to read in a trace. I end each part with a blank, so the pieces stay apart, and a trailing blank at the end of a query does no harm.

The sections reach the status through a path such as empskill.Employee.EmployerStatus. The main query already filters on EmployerStatus for an Employee, and the sections already filter on Employee.Id through their own alias, so I expect the longer path to resolve to the same mapped field. It is worth checking for all six when the queries first run, because a wrong path would show up only at run time and only for a section that is switched on.

The finished report should not change. A section row that the status condition now holds back belongs to an employee whom the main query has already excluded by the same condition, so there is no employee row it could have been attached to. An employee with a null status fails an "in" test in both places alike. Ids-only reports keep the same id condition, apart from spacing and, in four sections, the case of the keyword. The calls I know of that spell out their criteria pass an EmployeeId and a SalReportType, so they land on that path.

Several comments would become untrue if I left them. The one above the status test describes exactly the behaviour I am removing. The salary and qualification notes say that the query covers every employee when there is no id filter, which will hold only when there is no status filter either. The remark in the experience section about uppercase AND also loses its subject, because the keyword now comes from one shared text. The salary remark about the id list being the same cleaned string grows into one about the whole filter.

A test on the finished report alone cannot tell the old behaviour from the new, since both attach the same rows. What it can pin down is that nothing is lost: a status filter without ids, with all six sections on, should give each matching employee their full set of section rows and leave out the others. A second case should combine two ids with a status that only one of them has, and expect one employee with complete sections. Running each section under a status also proves that its path resolves.

To pin down the saving itself, a test would have to look at the query text or at the number of rows fetched, if the test setup offers either. The useful check there is that the salary query carries empsal.Employee.EmployerStatus in (1) when the criteria hold status "1" and no ids, with the same pattern for the other five aliases. An unfiltered run should also be kept as a case, because it is the one where the shared text is empty and the report must still cover all employees.

@@ -391,21 +391,34 @@
 
 
 
-            // With ids "12,15" this adds "and  emp.Id in (12,15)". The leading "and" works because
-            // the query already ends in WHERE 1=1.
+            // The employee filter is written once and shared by the main query and every child
+            // query below, so all of them select by the same ids and statuses. {0} stands for the
+            // path that leads to the employee in each query. With ids "12,15" and status "1" it is
+            // "and {0}.Id in (12,15) and {0}.EmployerStatus in (1) ". The leading "and" works
+            // because every query already ends in WHERE 1=1.
+            string EmployeeFilter ="";
+
             if(EmployeeIds !="")
             {
 
-              empcon=empcon + "and  emp.Id in ("+EmployeeIds+")";
+              // Each part ends in a blank, so that the next part can follow it directly.
+              EmployeeFilter=EmployeeFilter + "and {0}.Id in ("+EmployeeIds+") ";
 
             }
-// The status filter applies only to the main query. The child queries below filter by employee id
-// alone, so with a status filter and no ids they read the rows of every employee. The FindAll
-// calls in the attach loop then drop the rows of employees not in the main list.
-if(EmployeeStatus !="")
+            if(EmployeeStatus !="")
             {
 
-              empcon=empcon + "and  emp.EmployerStatus in ("+EmployeeStatus+")";
+              EmployeeFilter=EmployeeFilter + "and {0}.EmployerStatus in ("+EmployeeStatus+") ";
+
+            }
+
+            // Both lists hold only numbers and commas, so {0} is the only placeholder that
+            // string.Format can meet in the filter.
+            if(EmployeeFilter !="")
+            {
+
+              // In the main query the alias itself is the employee.
+              empcon=empcon + string.Format(EmployeeFilter,"emp");
 
             }
 
@@ -451,12 +464,12 @@
 :SalReportReplacement";
 
 
-            if(EmployeeIds !="")
+            if(EmployeeFilter !="")
             {
 
-              // The id list is the same cleaned string used for the main query, so the salary rows
-              // match the same employees whenever an id filter is given.
-              salcon=salcon + "and empsal.Employee.Id in ("+EmployeeIds+")";
+              // This is the same filter as in the main query, reached through empsal.Employee, so
+              // the salary rows match the same employees whether ids, statuses or both are given.
+              salcon=salcon + string.Format(EmployeeFilter,"empsal.Employee");
 
             }
                 
@@ -467,8 +480,8 @@
                              // own marker name.
                              query = CommonFunctionDAL.ChangedByNamedParam(query,new string[]{"SalReportReplacement"},new object[]{salcon});
 
-              // The salary list covers every selected employee, not one employee. With no id
-              // filter it covers all employees, read without paging.
+              // The salary list covers every selected employee, not one employee. With neither an
+              // id nor a status filter it covers all employees, read without paging.
               EmployeeSalaryList=ProxyDAL.GetDistinctFieldsFromEachTableQuery<EmployeeSalaryDTO>(query,LoginDTO,-1,-1,null);
 
                    }
@@ -531,10 +544,12 @@
 :WorReportReplacement";
         
 
-            if(EmployeeIds !="")
+            if(EmployeeFilter !="")
             {
 
-              worcon=worcon + "and empwor.Employee.Id in ("+EmployeeIds+")";
+              // The filter goes by the employee the working row belongs to, not by the employee
+              // that row reports to.
+              worcon=worcon + string.Format(EmployeeFilter,"empwor.Employee");
 
             }             
                      query = CommonFunctionDAL.ChangedByNamedParam(query,new string[]{"WorReportReplacement"},new object[]{worcon});
@@ -573,12 +588,11 @@
 WHERE 1=1
 :ExpReportReplacement";
 
-            if(EmployeeIds !="")
+            if(EmployeeFilter !="")
             {
 
-              // Uppercase AND is used here and in the later sections, while the earlier conditions
-              // use lowercase. The query keyword works in either case.
-              expcon=expcon + "AND empexp.Employee.Id in ("+EmployeeIds+")";
+              // Only the experience rows of employees matching the ids and statuses are read.
+              expcon=expcon + string.Format(EmployeeFilter,"empexp.Employee");
 
             }
            
@@ -614,16 +628,18 @@
 WHERE 1=1
 :QuaReportReplacement";
 
-            if(EmployeeIds !="")
+            if(EmployeeFilter !="")
             {
 
-              quacon=quacon + "AND empquali.Employee.Id in ("+EmployeeIds+")";
+              // Only the qualification rows of employees matching the ids and statuses are read.
+              quacon=quacon + string.Format(EmployeeFilter,"empquali.Employee");
 
             }
                 
           
                      query = CommonFunctionDAL.ChangedByNamedParam(query,new string[]{"QuaReportReplacement"},new object[]{quacon});
-                         // With no id filter, this reads the qualification rows of every employee.
+                         // With neither an id nor a status filter, this reads the qualification
+                         // rows of every employee.
                          EmployeeQualificationList=ProxyDAL.GetDistinctFieldsFromEachTableQuery<EmployeeQualificationDTO>(query,LoginDTO,-1,-1,null);
 
                    }
@@ -658,10 +674,12 @@
 WHERE 1=1
 :RefReportReplacement";
 
-            if(EmployeeIds !="")
+            if(EmployeeFilter !="")
             {
 
-              refcon=refcon + "AND empref.Employee.Id in ("+EmployeeIds+")";
+              // The filter goes by the employee the reference belongs to. The ids and statuses say
+              // nothing about the employee who verified it.
+              refcon=refcon + string.Format(EmployeeFilter,"empref.Employee");
 
             }
                  
@@ -700,10 +718,11 @@
 WHERE 1=1
 :SkillReportReplacement";
 
-            if(EmployeeIds !="")
+            if(EmployeeFilter !="")
             {
 
-              skillcon=skillcon + "AND empskill.Employee.Id in ("+EmployeeIds+")";
+              // Only the skill rows of employees matching the ids and statuses are read.
+              skillcon=skillcon + string.Format(EmployeeFilter,"empskill.Employee");
 
             }
 
